The item import only understands .xlsx files, although many users keep their item lists as CSV exported from other systems. The upload takes a file name but never looks at it. A CSV upload is cached as it is and then fails inside the workbook reader with an unhelpful error, leaving 30 minutes of useless bytes behind.

Uploads named .csv should work like Excel uploads from preview through every execute mode:
- quoted fields, embedded commas and line breaks, and doubled quotes are handled;
- semicolon-separated exports are accepted;
- a malformed file gives a clear message.

Today `UploadAndPreviewAsync` copies the incoming stream into a byte array, puts those bytes in the memory cache under a fresh token, and only then opens them with `new XLWorkbook(new MemoryStream(fileBytes))`. The `fileName` argument is accepted and ignored. The whole pipeline after that assumes the cached bytes are an .xlsx package. `ExecuteImportAsync`, `ExecuteBatchAsyncOld` and `ExecuteBatchAsync` all pull the bytes back by token and open them as a workbook again.

A CSV file is plain text, not a zip package. So the constructor throws on the very first upload, and the user gets whatever low-level message the package reader produces. The cache entry has already been written before that throw, so the bytes sit in memory for the full 30-minute TTL under a token that was never returned to anyone.

I can see two ways to support CSV. The first is to teach every consumer of the cached bytes to branch on the format. That means the preview plus three execute methods, each with its own header scan, `Get` helper and row loop. The second is to normalise at the single entry point. When the upload is a CSV, parse the text and write it into a fresh workbook with one sheet, then save that workbook to bytes. Those bytes go into the cache in place of the raw upload.

I prefer the second. Every later step reads the first worksheet, row 1 as headers, and cells through `GetString()`. A CSV converted into exactly that shape goes through the same header mapping, the same required-field check and the same per-row validation with no change to the execute methods. Header matching ignoring case, the last-column-wins rule for repeated headers, and blank-row skipping all carry over to CSV for free.

The preview also opens the cached bytes, and the comment there says so, so it keeps working unchanged after the conversion. The upload token format, the TTL and the shape of `ImportPreviewResult` stay as they are.

Detection is by extension only. I compare `Path.GetExtension(fileName)` to ".csv" ignoring case. Existing callers pass "items.xlsx", so they stay on the current path byte for byte. A null file name makes `GetExtension` return null, and the comparison is simply false, so nothing new can throw there. A real workbook that someone renamed to .csv would now be parsed as text and produce nonsense headers. That is an acceptable trade against sniffing content. The mapping step would reject it anyway, because no required field could be mapped.

For the conversion, I read the bytes through a `StreamReader` with UTF-8 and BOM detection. Spreadsheet programs commonly write a UTF-8 BOM, and it must not end up glued to the first header text. Without that detection, the first header would never match a mapping.

The parser is a small state machine. Outside quotes, the delimiter ends a field, and `\n`, `\r\n` or a lone `\r` ends a record. A double quote opens a quoted section only at the start of a field; a quote in the middle of an unquoted field is kept as a literal character. Inside quotes, a doubled quote becomes one quote, a single quote closes the section, and everything else is taken as is, including delimiters and line breaks.

If the text ends while still inside quotes, I throw an `InvalidOperationException` with a readable message. This happens before `_cache.Set`, so a broken CSV leaves no cache entry behind. A final record without a trailing line break still counts. A trailing line break does not produce an extra empty record.

Many European exports use semicolons because the comma is their decimal separator. I pick the delimiter from the first line by counting commas and semicolons outside quotes. More semicolons means ';', and anything else, including a tie or a single-column file, means ','. That keeps the common case predictable and needs no new option from the caller. Decimal parsing of the prices is untouched and still uses the current culture. That behaviour is already documented on the sell-price check, so a value such as "1,5" behaves exactly as it would if stored as text in a spreadsheet cell.

When writing cells, I assign each non-empty field as a string through `Value`, the same way `GenerateSampleTemplate` writes its text cells. I leave empty fields unset. A row of bare delimiters at the end of an export then does not stretch `LastRowUsed` or `LastColumnUsed`, so it does not inflate `TotalRowCount`. The sheet is named "Items" to match the template, although the importer only ever asks for worksheet 1.

One example. Take the upload "items.csv" with the text `Item Code,Item Name` on the first line and `ITM-001,"Widget, large"` on the second. Today the workbook constructor throws, and the raw text stays cached. With the conversion, the parser yields two records: ["Item Code","Item Name"] and ["ITM-001","Widget, large"]. The workbook gets A1:B2, and the preview returns ExcelColumns "Item Code" and "Item Name", one sample row, and TotalRowCount 1.

A second example. `Item Code;Sell Price` followed by `A1;1,5` has one semicolon and no comma on the header line. The delimiter is therefore ';', and "1,5" survives as a single field for the sell-price parse to interpret.

Two existing comments become inaccurate and need mending. The comment in the upload method says raw bytes are stored, but for CSV they are now converted bytes. The opening comment of `ExecuteImportAsync` calls what it reads "file bytes", which is also no longer exact. The class summary should also say CSV is accepted. `StringBuilder` and `Encoding` need `System.Text`, which the implicit usings do not bring in, so I add that import.

Tests should pin down several things. A quoted field containing the delimiter, a doubled quote and a line break must come through as one cell. A BOM-prefixed header must map. Semicolon detection must work, while a header with equal counts must fall back to ','. An unterminated quote must throw at upload and leave nothing executable under any token. Then a CSV round trip through `UploadAndPreviewAsync` and `ExecuteImportAsync` should save the same items as the equivalent .xlsx. Finally, an "items.xlsx" upload must behave as it does today.

@@ -7,14 +7,16 @@
 using FiscalApp.Models.MasterModels;
 using FiscalApp.Models.NonDBModels;
 using Microsoft.Extensions.Caching.Memory;
+using System.Text;
 
 #nullable disable
 namespace FiscalApp.Lib.Repositories.CommonRep;
 
 /// <summary>
-/// Imports items from an uploaded Excel workbook in two steps. The upload is previewed and its
-/// bytes are kept in the memory cache under a token. An execute call then reads the bytes back by
-/// that token and saves each data row as an item.
+/// Imports items from an uploaded Excel workbook or CSV file in two steps. The upload is previewed
+/// and kept in the memory cache as workbook bytes under a token; a CSV upload is converted to a
+/// workbook first. An execute call then reads the bytes back by that token and saves each data
+/// row as an item.
 /// </summary>
 public class ItemImportRepository : MasterBase, IItemImportRepository
 {
@@ -91,7 +93,13 @@
         await fileStream.CopyToAsync(ms);
         var fileBytes = ms.ToArray();
 
-        // Store raw bytes in cache with 30-min TTL — no disk I/O
+        // A CSV upload is turned into workbook bytes here, so the cache always holds an .xlsx and
+        // the execute methods need no CSV handling of their own. A malformed CSV throws before
+        // anything is cached.
+        if (IsCsvFile(fileName))
+            fileBytes = ConvertCsvToWorkbook(fileBytes);
+
+        // Store workbook bytes in cache with 30-min TTL — no disk I/O
         _cache.Set(uploadToken, fileBytes, TimeSpan.FromMinutes(30));
 
         // The workbook is parsed from the cached bytes, because the incoming stream has already
@@ -139,11 +147,113 @@
         };
     }
 
+    // ─── CSV Uploads ──────────────────────────────────────────────────────────
+
+    private static bool IsCsvFile(string fileName) =>
+        string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Turns CSV text into an .xlsx workbook with one "Items" sheet, so the preview and every
+    /// execute method read CSV uploads exactly like Excel uploads. Each non-empty field is written
+    /// with its text as read; the importer trims and parses the cell text itself.
+    /// </summary>
+    private static byte[] ConvertCsvToWorkbook(byte[] csvBytes)
+    {
+        string text;
+        using (var reader = new StreamReader(new MemoryStream(csvBytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            text = reader.ReadToEnd();
+
+        var rows = ParseCsv(text, DetectCsvDelimiter(text));
+
+        using var workbook = new XLWorkbook();
+        var ws = workbook.Worksheets.Add("Items");
+        for (int r = 0; r < rows.Count; r++)
+        {
+            for (int c = 0; c < rows[r].Count; c++)
+            {
+                // Empty fields are left unset so they do not widen the used range.
+                if (rows[r][c].Length > 0)
+                    ws.Cell(r + 1, c + 1).Value = rows[r][c];
+            }
+        }
+
+        using var ms = new MemoryStream();
+        workbook.SaveAs(ms);
+        return ms.ToArray();
+    }
+
+    // Spreadsheet programs in some regions save CSV with semicolons. The first line decides: more
+    // semicolons than commas outside quotes selects ';', anything else selects ','.
+    private static char DetectCsvDelimiter(string text)
+    {
+        int commas = 0, semicolons = 0;
+        bool inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"') inQuotes = !inQuotes;
+            else if (!inQuotes && (ch == '\n' || ch == '\r')) break;
+            else if (!inQuotes && ch == ',') commas++;
+            else if (!inQuotes && ch == ';') semicolons++;
+        }
+        return semicolons > commas ? ';' : ',';
+    }
+
+    // A double quote at the start of a field opens a quoted section, in which the delimiter and
+    // line breaks are kept and "" stands for one quote. Records end with \n, \r\n or \r.
+    private static List<List<string>> ParseCsv(string text, char delimiter)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (inQuotes)
+            {
+                if (ch == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else field.Append(ch);
+            }
+            else if (ch == '"' && field.Length == 0) inQuotes = true;
+            else if (ch == delimiter)
+            {
+                row.Add(field.ToString());
+                field.Clear();
+            }
+            else if (ch == '\r' || ch == '\n')
+            {
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                row.Add(field.ToString());
+                field.Clear();
+                rows.Add(row);
+                row = new List<string>();
+            }
+            else field.Append(ch);
+        }
+
+        if (inQuotes)
+            throw new InvalidOperationException("The CSV file has a quoted value that is never closed.");
+
+        // A last record without a line break still counts; a trailing line break adds no empty row.
+        if (field.Length > 0 || row.Count > 0)
+        {
+            row.Add(field.ToString());
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     // ─── Execute Import ───────────────────────────────────────────────────────
 
     public async Task<ImportExecuteResult> ExecuteImportAsync(ImportExecuteRequest request, int userId)
     {
-        // Retrieve file bytes from cache — no disk I/O
+        // Retrieve workbook bytes from cache (CSV uploads were converted on upload) — no disk I/O
         if (!_cache.TryGetValue<byte[]>(request.UploadToken, out var fileBytes) || fileBytes == null)
             throw new InvalidOperationException("Upload session expired. Please upload the file again.");
 
